Loading a playlist list from XML is fragile in two ways. A self-closing Pll or s element is valid XML, but reading one runs on into whatever follows it and then consumes an end tag belonging to the enclosing element, or fails outright. Also, the list is emptied before anything has been read, so input that breaks halfway leaves the user with a partial list and the previous playlists gone.

Self-closing elements should read like their empty open-and-close forms. A read that throws should leave the list exactly as it was. A successful read should still replace everything, and the XML we write must not change.

The reading side makes two assumptions that do not hold for all valid input. It assumes every Pll and every s has a separate end tag, and it assumes that once reading has begun it will succeed. Both come from the order of calls in ReadXml and ReadXmlAsEmbedded, so I treat them as one piece of work on the read path.

The first assumption sits in the pairing of ReadStartElement and ReadEndElement. For an element written as an open and close pair, that pairing is right. For a self-closing element, ReadStartElement already steps past the whole element, and there is no end tag left for ReadEndElement to match. The reader knows the difference through IsEmptyElement, but only while it is still positioned on the element, and the present code never asks.

Take a list nested as `<Cfg><Pll /><Other>1</Other></Cfg>`, with the reader on Pll when ReadXml is called. Today ReadStartElement moves to Other, the loop treats Other as an unknown child and skips it, and ReadEndElement then consumes the end tag of Cfg. The caller loses Other without any error and finds its own end tag gone. With the emptiness recorded first, ReadXml steps past Pll, reads no children, asks for no end tag, and leaves the reader on Other with an empty list. If `<Pll />` is the whole document, today's ReadEndElement throws an XmlException because nothing is left to close; afterwards it is simply an empty list.

The same fault exists one level down. In `<Pll><s /><s>...</s></Pll>` the first ReadStartElement lands on the second s, and a playlist is then asked to read its fields from its sibling. What happens next depends on SmartPlayList, but the ReadEndElement that follows can no longer belong to the first s. Under the new code the first s becomes a playlist in its default state, and the second is read normally, giving two entries. I choose a default playlist over dropping the element because `<s></s>` probably gives the same thing today, and the two spellings mean the same in XML.

The second assumption is the base.Clear() at the top of ReadXmlAsEmbedded, together with base.Add inside the loop. Suppose the list holds three playlists and the input has one good s followed by one whose content makes the reader throw. Today the caller gets the exception and a list with a single playlist, neither the old contents nor the new. Collecting into a local list and swapping at the end means the same exception arrives with all three original playlists still in place.

I considered copying the current contents and restoring them in a catch block. That keeps the early clear, but it lets other code see a half-built list during the read and adds an exception path whose only purpose is to undo work. Building separately is simpler: nothing touches this instance until the data is complete, so there is nothing to undo. The memory cost is one short-lived list of references.

Where the swap happens matters. If ReadXml kept calling ReadXmlAsEmbedded, the contents would be replaced before the closing Pll tag had been checked, and a stray text node before that tag would still cost the user the old list. So the child loop moves into a private helper that returns the playlists, and ReadXml swaps only after ReadEndElement has succeeded. ReadXmlAsEmbedded uses the same helper and swaps when the helper returns. It cannot cover a failure that its caller meets later in the enclosing element, and I do not try to make it.

ReadXmlAsEmbedded keeps its signature and its contract: it starts inside the parent element and stops at the first node that is not a start element. Any code that nests the list and opens the parent itself still has to deal with a self-closing parent, since by the time this method runs that information has passed. Whether such callers exist and handle it has to be checked separately. The name check in ReadXml and its exception also stay as they are, as does the skipping of unknown children.

On the writing side the output should not move at all. WriteFullEndElement is still worthwhile, because a reader that pairs start and end calls without checking for emptiness needs the explicit close. Its comment, however, gives ReadXml as the reason, and that stops being true, so it needs rewording. WriteXmlAsEmbedded uses a plain WriteEndElement for each s, which yields a self-closing element if a playlist writes no fields. That makes the s case something this class could produce itself, and a short comment there is useful.

One visible consequence is that a caller who catches the exception and carries on now finds the earlier playlists where it used to find an empty or partial list. That is the intended difference. On success the result is the same as before: the old entries go, and the new ones appear in document order, including when the element has no s children at all.

Tests should pin down a self-closing Pll both alone and followed by a sibling, asserting an empty list and, in the second case, the reader's position on that sibling. They should cover a self-closing s before a normal one and expect two entries. For failures, a prefilled list should keep the same instances in the same order when a later s is malformed and when stray text precedes the closing Pll tag. A round trip of an empty and a filled list should confirm that the written XML is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of smart playlists and converts it to and from XML. WriteXml wraps
  * WriteXmlAsEmbedded in a Pll element, which writes one s element per playlist and lets each
- * playlist write its own fields. ReadXml checks for the Pll element, then ReadXmlAsEmbedded clears
- * the list and rebuilds it from the s children. The embedded methods are internal, so other
- * classes in this assembly can nest the list inside their own element.
+ * playlist write its own fields. ReadXml checks for the Pll element, collects the playlists from
+ * its s children and replaces the contents of the list only when the whole element has been read,
+ * so a read that throws leaves the list as it was. Pll and s may both be self-closing. The embedded
+ * methods are internal, so other classes in this assembly can nest the list inside their own
+ * element.
  */
 namespace Renmevik.Library.Base
 {
@@ -48,17 +50,30 @@
             {
                 throw new XmlException(string.Format("Expected element missing: {0} element expected", TOP_ELEMENT_NAME));
             }
+
+            // A self-closing Pll has no children and no end tag. Reading on from it would take the
+            // siblings that follow for children and consume the end tag of the parent.
+            bool isEmptyElement = xmlReader.IsEmptyElement;
             xmlReader.ReadStartElement(TOP_ELEMENT_NAME);
 
-            ReadXmlAsEmbedded(xmlReader);
+            List<SmartPlayList> playLists = new List<SmartPlayList>();
+            if (!isEmptyElement)
+            {
+                playLists = ReadPlayLists(xmlReader);
+                xmlReader.ReadEndElement();
+            }
 
-            xmlReader.ReadEndElement();
+            // Only reached when the end tag was read too, so any failure above keeps the old list.
+            ReplaceContents(playLists);
         }
         internal void ReadXmlAsEmbedded(XmlReader xmlReader)
         {
-            // Clearing first makes the read a full replacement: playlists held before the call are
-            // dropped even when the XML holds no s element.
-            base.Clear();
+            ReplaceContents(ReadPlayLists(xmlReader));
+        }
+        private static List<SmartPlayList> ReadPlayLists(XmlReader xmlReader)
+        {
+            // Collected apart from the list itself, which must not change until the read succeeds.
+            List<SmartPlayList> playLists = new List<SmartPlayList>();
 
             // Loops until the reader is not on a start element, normally the parent's end tag;
             // unknown children are skipped, so a Pll holding an s, an unknown element and another
@@ -67,15 +82,7 @@
             {
                 if (xmlReader.IsStartElement(SMARTPLAYLIST_ELEM_NAME))
                 {
-                    xmlReader.ReadStartElement();
-
-                    // Each item starts from the default constructor, so its filter and sort
-                    // contexts already exist before ReadXmlAsEmbedded fills them.
-                    SmartPlayList smartPlayList = new SmartPlayList();
-                    smartPlayList.ReadXmlAsEmbedded(xmlReader);
-                    xmlReader.ReadEndElement();
-
-                    base.Add(smartPlayList);
+                    playLists.Add(ReadPlayList(xmlReader));
                 }
                 else if (xmlReader.IsStartElement())	// skip unknown nodes inside ourselves
                 {
@@ -86,13 +93,39 @@
                     break;
                 }
             }
+
+            return playLists;
+        }
+        private static SmartPlayList ReadPlayList(XmlReader xmlReader)
+        {
+            // Each item starts from the default constructor, so its filter and sort contexts
+            // already exist before ReadXmlAsEmbedded fills them.
+            SmartPlayList smartPlayList = new SmartPlayList();
+
+            // A self-closing s holds no fields and has no end tag: the playlist keeps its defaults.
+            bool isEmptyElement = xmlReader.IsEmptyElement;
+            xmlReader.ReadStartElement();
+            if (!isEmptyElement)
+            {
+                smartPlayList.ReadXmlAsEmbedded(xmlReader);
+                xmlReader.ReadEndElement();
+            }
+
+            return smartPlayList;
+        }
+        private void ReplaceContents(List<SmartPlayList> playLists)
+        {
+            // A read is a full replacement: playlists held before the call are dropped even when
+            // the XML holds no s element.
+            base.Clear();
+            base.AddRange(playLists);
         }
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement(TOP_ELEMENT_NAME);
             WriteXmlAsEmbedded(writer);
-            // A full end tag keeps an empty list as an open and close pair, which the
-            // ReadStartElement and ReadEndElement pair in ReadXml expects.
+            // A full end tag keeps an empty list as an open and close pair. ReadXml accepts the
+            // self-closing form as well, but a reader that always expects an end tag does not.
             writer.WriteFullEndElement();
         }
         internal void WriteXmlAsEmbedded(XmlWriter writer)
@@ -103,6 +136,7 @@
 
                 smartPlayList.WriteXmlAsEmbedded(writer);
 
+                // Gives a self-closing s when the playlist wrote no fields; ReadPlayList accepts it.
                 writer.WriteEndElement();
             }
         }
